When the debug log file grows past its 50 MB limit, the next message overwrites it and the log restarts with one line. Everything written before is lost, usually just before the events someone wants to investigate. Instead, the full file should be set aside next to the live log and a new file started. A small fixed number of earlier generations should be kept, with the oldest dropped, so disk use stays bounded. If the old file cannot be moved, logging should still keep the size limit rather than grow without bound.

In TalnerelPrintFile, under `lock (this)`, the size check reads the log's length through a FileInfo. If `info.Length > MAX_FILE_SIZE`, it sets `append` to false, and the following `new StreamWriter(_debugFilePath, append)` then truncates the file before writing the new timestamped line. The doc comment on MAX_FILE_SIZE describes this behaviour. The size cap works, but the price is the whole previous log. For a diagnostic log that is poor: the trouble someone is chasing often happened shortly before the cap was hit, and those lines are thrown away.

What I want is rotation. When the live file is over the limit, it is renamed to a numbered backup beside it, older backups move one step back, the oldest is deleted, and the write then creates a fresh file. I will keep a fixed number of generations, MAX_BACKUP_FILES = 3, as a constant next to MAX_FILE_SIZE. Disk use is then at most about four times the cap. The backups are named by appending ".1", ".2", ".3" to the full log path, with .1 the newest. Appending the suffix instead of changing the extension means the name depends only on _debugFilePath, whatever path the registry supplies. A small GetBackupFilePath helper builds these names so the naming rule is written in one place only.

The rotation lives in a private RotateLogFiles method that returns a bool. It deletes the oldest backup if there is one. It then walks the indices downward from MAX_BACKUP_FILES - 1 to 1, moving each existing backup to the next number, and finally moves the live file to .1. Going downward matters: each target has already been freed by the step before, so File.Move never finds its destination taken in the normal case. The method catches any exception and returns false. That matches how the rest of the class swallows I/O failures.

In TalnerelPrintFile the branch becomes: if the length is over the limit and RotateLogFiles returns false, set `append` to false. On success the live file no longer exists, and the existing StreamWriter call with `append` still true simply creates it, just as it does today for a missing file. On failure the behaviour is exactly the current one: overwrite. So the size limit holds even when the live file cannot be moved, for example when another process has it open. I thought about always overwriting after a failed rotation attempt versus retrying on the next write. The fallback keeps the cap strict, and the following write will try again anyway if the file somehow stays large.

A partial failure needs some thought. If deleting the oldest backup or moving a middle one fails, the exception aborts the rest, the live file stays where it is, and the fallback truncates it. That is no worse than today. If the backups shift but the final move of the live file fails, .1 is simply absent until the next successful rotation. Nothing is overwritten twice, and every backup is a file that was over the limit when it was rotated.

All of this runs inside the existing `lock (this)` in TalnerelPrintFile, so two threads logging through the same instance cannot rotate at once. That includes threads calling through a delegate obtained from GetDebugCallBack, which is also handed to the native SetDebugHandler import. StopDebug takes the same lock, so it cannot swap the delegate halfway through a rotation. The service and the application each use their own registry-chosen path, so their rotations do not collide. Other processes writing the same path are not coordinated, but File.Move throwing in that case falls back to the current overwrite.

Here is an example. The live log sits at the temp-folder default for the service, say a path ending in TalnerelPocketCloudServiceLog.txt, and is 60 MB with no backups. Today the next message leaves a one-line file and the 60 MB is gone. With rotation, the 60 MB file becomes TalnerelPocketCloudServiceLog.txt.1 and the live file holds the single new line. Now suppose .1, .2 and .3 all exist when the live file passes the limit again. Today the result is again a one-line live file, and the three backups could not exist at all. With rotation, .3 is deleted, .2 becomes .3, .1 becomes .2, the live file becomes .1, and a new one-line live file follows.

Nothing visible to callers changes. The constructor, LogMessage, GetDebugCallBack and StopDebug keep their signatures and behaviour, and the delegate type the native side receives is untouched. The registry values that are read and written stay the same. No new setting is introduced, since a constant is enough for a first step. The new methods are private.

Two comments become false and need updating. The MAX_FILE_SIZE doc comment says the next write overwrites the file. It will now say the file is moved into the backups, with overwriting only as the fallback. The header comment at the top of the class should also mention that an oversized log is moved aside into numbered backups, because that is now part of what the class does with the file. The comment about a missing file making `Length` throw stays accurate.

A test should pin down the naming and the ordering. With a log path under a temporary directory and the size check crossed, one write should leave the old contents in path + ".1" and a single line in the live file. After four rotations exactly three backups should exist, .1 the newest and no .4. A test that holds the live file open without share-delete, so the move fails, should show the live file truncated to one line, as before.

@@ -3,7 +3,8 @@
  * messages go as timestamped lines to a log file whose path comes from the registry; any other
  * type drops them. Callers log through LogMessage or through the delegate returned by
  * GetDebugCallBack, and StopDebug swaps in the no-op. File writes and that swap share a lock on
- * the instance.
+ * the instance. A log file that grows past the size limit is moved aside into numbered
+ * backups beside it before a fresh file is started.
  */
 using System;
 using System.Text;
@@ -14,10 +15,16 @@
     public class DebugLog
     {
         /// <summary>
-        /// Once the file grows past this size, the next write overwrites it instead of appending,
-        /// so the log restarts with a single line.
+        /// Once the file grows past this size, the next write moves it into the numbered backups
+        /// and starts a new file, so the live log restarts with a single line while the older
+        /// lines are kept. If the file cannot be moved, it is overwritten instead.
         /// </summary>
         private const long MAX_FILE_SIZE = 1024 * 1024 * 50;//50 MB
+        /// <summary>
+        /// Number of older log files kept next to the live one, named by appending .1 (newest)
+        /// up to this number (oldest) to the log path. The oldest is deleted on each rotation.
+        /// </summary>
+        private const int MAX_BACKUP_FILES = 3;
         public delegate void TalnerelPrintDebug(string message);
         public TalnerelPrintDebug _wysedebugcallback;
         private string _debugFilePath = "";
@@ -79,6 +86,10 @@
             }
             
         }
+        private string GetBackupFilePath(int index)
+        {
+            return _debugFilePath + "." + index.ToString();
+        }
         public void TalnerelPrintFile(string message)
         {
             lock (this)
@@ -90,7 +101,12 @@
                     // If the file does not exist yet, reading Length throws; the catch leaves
                     // append true and StreamWriter creates the file.
                     if (info.Length > MAX_FILE_SIZE)
-                        append = false;
+                    {
+                        // If the file cannot be moved aside, fall back to overwriting it so the
+                        // size limit still holds.
+                        if (!RotateLogFiles())
+                            append = false;
+                    }
                 }
                 catch
                 {
@@ -110,6 +126,32 @@
                 catch (Exception)
                 {
                 }
+            }
+        }
+        /// <summary>
+        /// Shifts the backups up by one, dropping the oldest, and moves the live file to the .1
+        /// backup. Called under the lock taken in TalnerelPrintFile. Returns false if any step
+        /// fails, leaving the live file in place.
+        /// </summary>
+        private bool RotateLogFiles()
+        {
+            try
+            {
+                string oldest = GetBackupFilePath(MAX_BACKUP_FILES);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                for (int i = MAX_BACKUP_FILES - 1; i >= 1; i--)
+                {
+                    string source = GetBackupFilePath(i);
+                    if (File.Exists(source))
+                        File.Move(source, GetBackupFilePath(i + 1));
+                }
+                File.Move(_debugFilePath, GetBackupFilePath(1));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
         public void LogMessage(String message)
